When a screen capture misbehaves, nothing records what happened. A mouse hook that fails to install, a screenshot that throws or comes back without an image, and a call that cannot be posted to the UI thread all pass silently or surface far from their cause. Closing the form is equally opaque: there is no sign of why it closed or how far the cleanup got. We want these moments written to the standard .NET trace output, recognisable as coming from the capture form, with failures marked as warnings. Return values, exceptions and cleanup order must stay as they are.

The capture form takes a picture of the screen, relies on a mouse hook, posts work back to the UI thread and cleans up when it closes. Each of those steps depends on the state of the desktop at that moment, and none of them leaves a record in the code at hand. If a capture goes wrong on somebody's machine, the only evidence is what they saw.

InstallMouseHook is the clearest gap. It returns whatever SetHook returns and says nothing more, so a false result is only useful if the caller checks it. Whether every caller does still has to be checked, but the helper is the one point all of them share. Today a false from SetHook produces a false return and silence. With the new lines it produces the same false return plus a warning reading "FrmCapture: SetHook returned false, no mouse events will come from it". A true result gets an ordinary line, because a log that only speaks on failure cannot tell success from never having been called.

The screenshot helper passes two flags to ComposeScreenshot and returns the result directly. The comment above it explains that the first is drawCursor and the second is vignette. An exception there passes upwards with no trace of the flags or of the screen layout, and a null result is simply handed on. Those are the facts I would ask for first, so both the success and failure lines carry them, along with the elapsed milliseconds when the call succeeds or throws.

For a concrete input, take (true, false) on a 1920 by 1080 primary screen. The present line returns the image and writes nothing. The new lines return the same object and also write the size 1920x1080, the time taken, drawCursor True, vignette False and the primary screen as {X=0,Y=0,Width=1920,Height=1080}. Having image size and screen bounds side by side matters: if display scaling makes them disagree, the mismatch is readable straight from the line.

Posting to the UI thread already documents its weak spot: BeginInvoke throws InvalidOperationException when the window handle does not exist yet. The exception does not say which control was involved. I catch that one type, write the control's type and name, whether its handle exists and whether it is disposed, and then rethrow. Checking IsHandleCreated up front is the obvious alternative, but it would be wrong as a predictor, because WinForms can use a parent's handle to marshal the call. Logging only when the call really fails avoids false warnings.

Every rethrow is a bare throw, so callers receive the same exception object. The casts also behave as before. A wrong control type still gives InvalidCastException, which is not an InvalidOperationException and so skips the new handler. A null control still ends in NullReferenceException, for the same reason. The screenshot handler catches Exception broadly, which is acceptable only because it writes a line and rethrows without recovering.

The two closing handlers both call UnloadMouseHook and then ReleaseLayers. If the first call throws, the second never runs, and nothing shows that. I write one line on entry and one after each call. The last line present then tells how far the cleanup got. I word these as "UnloadMouseHook returned" and not "hook removed", since returning is all this code can observe. Putting the release in a finally block would be a different change: it would alter what happens after a failure, and the request is for visibility only.

The entry line carries the close reason, the form's DialogResult and the Cancel flag. The flag is worth having because the handlers never look at it: if an earlier handler has cancelled the close, the hook is still unloaded and the layers are still released while the form stays open. Such a form would probably look alive but stop reacting properly, and "close cancelled True" in the output points right at it. I leave that behaviour alone and only make it visible.

Each handler also writes its own name. The comment on OnFormClosingReleaseHook says either one can be attached to FormClosing, so a reader of the log needs to know which ran, and whether both did. Folding the two into a shared method would shorten the code, but it would hide that distinction unless the name were passed in anyway. One small consequence is that the event arguments, ignored until now, are read. WinForms always supplies them when it raises FormClosing, though a direct call with null from elsewhere in the class, which I think unlikely, would have to be ruled out.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency in a control library, and lets the host program decide where output goes through its own listeners. Debug would vanish from release builds, which is where this is most needed. A message box or a private log file would impose a policy on every host. Trace calls do depend on the TRACE symbol, which projects normally define in both configurations; that is worth a glance in the build settings.

Two severities are enough. Ordinary progress goes through WriteLine and failures go through TraceWarning, so a listener with a filter can keep only the latter. Both share the "FrmCapture: " prefix, which lets someone pick capture lines out of a busy host's output. The message is formatted first and then passed as a single string. That way a brace in an exception message or in a rectangle's text is never interpreted as a placeholder a second time.

The diagnostics must not become a new source of failure. The primary screen can be null when no display is attached, and reading its bounds inside the catch block would then replace the real exception with a NullReferenceException. The description of the screen therefore falls back to "none". The elapsed time comes from a Stopwatch, which is unaffected by clock changes. I keep mouse movement, painting and the simple property helpers out of this, because a line per mouse move or repaint would bury the few that matter.

Nothing changes for code that creates the form: the constructor without arguments and the one taking a RichTextBox are both untouched, and no helper signature changes. The only thing a host notices is extra trace output. The summary at the top of the file describes what the helpers do and which exceptions they let through, so I extend it to say which steps write to the trace and that no exception is swallowed.

A test can attach a listener that collects text and call the posting helper with a freshly constructed Control that has no handle and no parent. It should see InvalidOperationException still thrown and one warning that says the handle was not created. A second test can take a screenshot with (true, false) and check that an image comes back and that its line reports drawCursor True and vignette False. For closing, the check is the order: entry line, then UnloadMouseHook, then ReleaseLayers, under the name of the handler that ran. The hook's false path is harder to provoke on purpose, so reading the code carefully is probably the practical check there.

@@ -4,12 +4,15 @@
  * as a plain object. Both closing handlers call UnloadMouseHook and then ReleaseLayers, in that
  * order. The cancel paths set DialogResult to Cancel and then call Close. Helpers that take object
  * arguments cast them directly, so a wrong type throws InvalidCastException and a null argument
- * throws NullReferenceException when the member is used.
+ * throws NullReferenceException when the member is used. Closing the form, taking the screenshot,
+ * installing the mouse hook and posting to the UI thread also write to the .NET trace listeners;
+ * tracing changes no return value and swallows no exception.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,8 +34,11 @@
         /// </summary>
         private void OnFormClosingReleaseHook(object sender, FormClosingEventArgs e)
         {
+            TraceClosing("OnFormClosingReleaseHook", e);
             UnloadMouseHook(mouseHook);
+            TraceCapture("OnFormClosingReleaseHook: UnloadMouseHook returned");
             ReleaseLayers();
+            TraceCapture("OnFormClosingReleaseHook: ReleaseLayers returned");
         }
 
         /// <summary>
@@ -45,8 +51,11 @@
 
         private void OnFormClosingUnhook(object sender, FormClosingEventArgs e)
         {
+            TraceClosing("OnFormClosingUnhook", e);
             UnloadMouseHook(mouseHook);
+            TraceCapture("OnFormClosingUnhook: UnloadMouseHook returned");
             ReleaseLayers();
+            TraceCapture("OnFormClosingUnhook: ReleaseLayers returned");
         }
 
         private void OnImageClickResetCursor(object sender, EventArgs e)
@@ -108,6 +117,43 @@
         #region Helpers
 
         /// <summary>
+        /// Writes one line to the trace listeners. The prefix lets capture lines be picked out of
+        /// the host program's own output.
+        /// </summary>
+        private static void TraceCapture(string format, params object[] args)
+        {
+            Trace.WriteLine("FrmCapture: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Same as TraceCapture, but as a warning, so a listener can filter for failures.
+        /// </summary>
+        private static void TraceCaptureFailure(string format, params object[] args)
+        {
+            Trace.TraceWarning("FrmCapture: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records why the form is closing. Cancel is included because the closing handlers release
+        /// the hook and layers even when an earlier handler has already cancelled the close.
+        /// </summary>
+        private void TraceClosing(string handler, FormClosingEventArgs e)
+        {
+            TraceCapture("{0}: reason {1}, result {2}, close cancelled {3}",
+                handler, e.CloseReason, this.DialogResult, e.Cancel);
+        }
+
+        /// <summary>
+        /// PrimaryScreen is null when no display is attached, so that case is spelled out instead
+        /// of failing while another failure is being traced.
+        /// </summary>
+        private static string DescribePrimaryScreen()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            return screen == null ? "none" : screen.Bounds.ToString();
+        }
+
+        /// <summary>
         /// Form-level setters like this one change the property immediately, with no validation of
         /// their own.
         /// </summary>
@@ -314,7 +360,35 @@
         {
             // first becomes drawCursor and second becomes vignette. So (true, false) draws the
             // pointer onto the screen before copying it and skips the darkened overlay.
-            return ComposeScreenshot(first, second);
+            Stopwatch watch = Stopwatch.StartNew();
+            object screenshot;
+            try
+            {
+                screenshot = ComposeScreenshot(first, second);
+            }
+            catch (Exception ex)
+            {
+                TraceCaptureFailure(
+                    "screenshot failed after {0} ms, drawCursor {1}, vignette {2}, primary screen {3}: {4}",
+                    watch.ElapsedMilliseconds, first, second, DescribePrimaryScreen(), ex);
+                throw;
+            }
+
+            Image image = screenshot as Image;
+            if (image == null)
+            {
+                TraceCaptureFailure(
+                    "screenshot gave no image, drawCursor {0}, vignette {1}, primary screen {2}",
+                    first, second, DescribePrimaryScreen());
+            }
+            else
+            {
+                TraceCapture(
+                    "screenshot {0}x{1} in {2} ms, drawCursor {3}, vignette {4}, primary screen {5}",
+                    image.Width, image.Height, watch.ElapsedMilliseconds, first, second,
+                    DescribePrimaryScreen());
+            }
+            return screenshot;
         }
 
         internal static void SetBaseImage(object box, object image)
@@ -324,7 +398,16 @@
 
         internal static bool InstallMouseHook(object hook)
         {
-            return ((MouseHook)hook).SetHook();
+            bool installed = ((MouseHook)hook).SetHook();
+            if (installed)
+            {
+                TraceCapture("SetHook returned true");
+            }
+            else
+            {
+                TraceCaptureFailure("SetHook returned false, no mouse events will come from it");
+            }
+            return installed;
         }
 
         internal static void AddMouseHookEventHandler(object hook, object handler)
@@ -341,8 +424,20 @@
         {
             // Queues the delegate onto the control's UI thread and returns an IAsyncResult at
             // once. It throws InvalidOperationException if the control's window handle has not
-            // been created yet.
-            return ((Control)control).BeginInvoke((Delegate)method);
+            // been created yet; that failure is traced with the control's state and rethrown.
+            try
+            {
+                return ((Control)control).BeginInvoke((Delegate)method);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Control target = (Control)control;
+                TraceCaptureFailure(
+                    "BeginInvoke on {0} '{1}' failed, handle created {2}, disposed {3}: {4}",
+                    target.GetType().Name, target.Name, target.IsHandleCreated, target.IsDisposed,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
